A view bound to an error state can read the message but cannot bind to whether there is one, so each view must do its own null-or-empty test. Expose that answer as a bindable property, with a property-changed notification whenever it flips, leaving existing notifications as they are.

The state offers ErrorMessage as its bindable value. When the message changes, the setter runs the hook, sends the property-changed notification for ErrorMessage, then raises the typed event. Nothing says whether there is any text to display. A view that wants to hide an error panel when the message is null or empty has to convert the string itself, and every view that does so has to agree on what counts as no message.

I want a read-only HasErrorMessage computed from m_refErrorMessage. A separately stored flag would be a second piece of state to keep in step, and the protected field could drift away from it. A computed property cannot announce itself, so the setter has to do that. Sending the extra notification on every message change would be simpler, but it would make bindings re-evaluate when one error text merely replaces another. Comparing the emptiness of refOldValue with that of the current field limits it to real flips.

Take a change from null to "Directory not found !". Today listeners hear about ErrorMessage only; with the new property they then hear about HasErrorMessage too, which reads true. Going from "Directory not found !" to another non-empty text still gives just the ErrorMessage notification. Null to an empty string is also a change of message, but HasErrorMessage stays false and is not announced. I treat whitespace as a message, since it is text that somebody set.

The new notification sits between the existing one and the typed event, so the hook still comes first and the typed event last. The comment describing that order needs to mention it. Listeners that react to any property name will see one additional notification on a flip; those filtering on ErrorMessage are unaffected. Callers that build the state from a string, or compare ErrorMessage, need no change. A test should record the notified names for a flip in each direction, for text replacing text and for null to empty, and check that the typed event still arrives last.

@@ -11,8 +11,20 @@
         #region Properties
 
         /// <summary>
+        /// True when there is a message to show, false when it is null or empty. A change is
+        /// notified only when this answer flips, not on every new message.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_refErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Setting an equal value does nothing. On a change, the order is: hook, property-changed
-        /// notification, then the typed event.
+        /// notifications (ErrorMessage, then HasErrorMessage if it flips), then the typed event.
         /// </summary>
         public string ErrorMessage
         {
@@ -29,6 +41,10 @@
 
                     HandleErrorMessageChanged(refOldValue, m_refErrorMessage);
                     NotifyPropertyChanged("ErrorMessage");
+                    if (string.IsNullOrEmpty(refOldValue) != string.IsNullOrEmpty(m_refErrorMessage))
+                    {
+                        NotifyPropertyChanged("HasErrorMessage");
+                    }
                     RaiseErrorMessageChanged(refOldValue, m_refErrorMessage);
                 }
             }
